When a `SmartHyperlinkBase` has `Visible` set to false, its content simply vanishes. In running text that can leave a gap in the sentence, with no way to say why the link is missing. Let authors give the link an optional `HiddenText` string, bindable from XAML, that appears in place of the content while the link is hidden. The text must follow later changes to `HiddenText`, must not be clickable, and must go away when the link is shown again with its own content. Links that do not set `HiddenText` should behave as they do today.

Today `Visible` is all or nothing. `VisibleChangedCallback` stores the inlines in `inlineCollection`, clears `Inlines`, and puts the stored ones back only when the new value is true. A link inside a sentence such as "see the fare rules for details" therefore leaves "see the for details" once it is hidden. A page author who wants a short word there has to place a second element beside the link and toggle the two against each other.

The callback already owns the swap between content and nothing, so it is the natural place for a swap between content and a replacement. I add a string dependency property, `HiddenText`, with a null default. It has to be a dependency property because `Visible` is one, and authors will probably bind both. Null or empty means no replacement, so a link that never sets it still ends up with empty `Inlines` when hidden.

The delicate part is the capture. It runs whenever `inlineCollection` is null or has a count of zero, and that includes the moment of showing. Suppose a link has no inlines when it is hidden. The stored list is empty, so on showing, the callback captures again from whatever `Inlines` holds. With a replacement run sitting there, that run would be taken as real content and put back as the link's own text. I keep a reference to the run in a field and filter it out of the capture.

I considered dropping the second capture and storing inlines only when hiding. That would change an existing result: inlines added to an empty link while it is hidden are picked up on showing today, and they would be cleared and lost. Filtering out one known run keeps that route intact.

The replacement lives inside a `Hyperlink`, so without further care it would be clickable and would still navigate or run its command. Writing `IsEnabled` directly could overwrite a value or binding that a page has set. Overriding `IsEnabledCore` avoids this: it combines the base answer with the condition that the link is visible or has no hidden text, and `CoerceValue` asks for a fresh evaluation. A link that the page itself disables stays disabled after it is shown. The replacement will probably be drawn in the theme's disabled colour, which suits it.

One helper, `UpdateHiddenText`, does the rest. It takes out any earlier run, adds a new one if the link is hidden and the text is not empty, and then coerces `IsEnabled`. The property's change callback calls it, so a new `HiddenText` arriving while the link is hidden replaces the old text. `VisibleChangedCallback` calls it last, after `Inlines` has been cleared and possibly refilled. On showing, the run has already gone with the clear, so removing it again does nothing and the field is reset to null.

Take a link with a single run "Fare rules" and `HiddenText` set to "not available". Under the present callback, without that property, hiding leaves zero inlines and showing brings back "Fare rules". With the new lines, hiding stores "Fare rules", leaves one inline reading "not available", and makes `IsEnabled` false. Changing the text to "closed" while hidden still leaves one inline, now reading "closed". Showing restores "Fare rules" alone, and `IsEnabled` follows the base value again. With `HiddenText` null, hiding gives zero inlines and does not disable the link.

One limit remains. If `Visible` becomes false before the content is added, as can happen with a literal attribute in markup, the callback sees an empty link and the later content still appears. That is already so today, and with `HiddenText` set the content would stand next to the replacement. Showing the link then captures the content without the replacement, so nothing is corrupted. Fixing the load order is a separate matter. Two comments in the callback do need rewording, because they say that `Inlines` is empty and that the link takes no space while hidden.

Tests should pin down the hide and show round trip with and without `HiddenText`, a text change while hidden, and clearing the text while hidden, which should leave no inlines and enable the link again. Two more cases matter: an empty link that is hidden and shown must not keep the replacement as content, and a link with `IsEnabled` set to false must stay disabled after a round trip.

@@ -19,9 +19,22 @@
            new PropertyMetadata(true, VisibleChangedCallback));
 
         /// <summary>
+        /// Identifies the HiddenText dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HiddenTextProperty = DependencyProperty.Register("HiddenText",
+           typeof(string),
+           typeof(SmartHyperlinkBase),
+           new PropertyMetadata(null, (d, e) => ((SmartHyperlinkBase)d).UpdateHiddenText()));
+
+        /// <summary>
         /// The inlines kept while the hyperlink is hidden.
         /// </summary>
         private List<Inline> inlineCollection;
+
+        /// <summary>
+        /// The run that shows the hidden text, or null when none is shown.
+        /// </summary>
+        private Run hiddenTextRun;
 
         /// <summary>
         /// Gets or sets a value indicating whether [visible].
@@ -33,6 +46,23 @@
         {
             get { return (bool)GetValue(VisibleProperty); }
             set { SetValue(VisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the text shown in place of the content while the hyperlink is hidden.
+        /// </summary>
+        public string HiddenText
+        {
+            get { return (string)GetValue(HiddenTextProperty); }
+            set { SetValue(HiddenTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the hyperlink can be enabled; the hidden text is not clickable.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && (Visible || string.IsNullOrEmpty(HiddenText)); }
         }
 
         /// <summary>
@@ -50,14 +80,14 @@
             if (sender != null)
             {
                 // The inlines are captured only while the list is empty, so while hidden the
-                // stored copy is kept and not replaced by the now-empty Inlines.
+                // stored copy is kept. The hidden text is not content and is never captured.
                 if (sender.inlineCollection == null || sender.inlineCollection.Count == 0)
                 {
-                    sender.inlineCollection = sender.Inlines.ToList();
+                    sender.inlineCollection = sender.Inlines.Where(i => i != sender.hiddenTextRun).ToList();
                 }
 
-                // Hiding removes all inlines, so the link takes no space; showing puts the saved
-                // ones back.
+                // Hiding removes all inlines, so the link takes no space unless HiddenText is set;
+                // showing puts the saved ones back.
                 sender.Inlines.Clear();
                 var newValue = (bool)e.NewValue;
                 if (newValue)
@@ -70,7 +100,29 @@
                         sender.Inlines.Add(inline);
                     }
                 }
+
+                sender.UpdateHiddenText();
             }
+        }
+
+        /// <summary>
+        /// Shows, replaces or removes the hidden text to match the current property values.
+        /// </summary>
+        private void UpdateHiddenText()
+        {
+            if (hiddenTextRun != null)
+            {
+                Inlines.Remove(hiddenTextRun);
+                hiddenTextRun = null;
+            }
+
+            if (!Visible && !string.IsNullOrEmpty(HiddenText))
+            {
+                hiddenTextRun = new Run(HiddenText);
+                Inlines.Add(hiddenTextRun);
+            }
+
+            CoerceValue(IsEnabledProperty);
         }
     }
 }
